A sale or refund the gateway is still processing is reported as failed as soon as one status query errors, so a brief network drop can turn a paid sale into an unpaid one. When the sale request itself errors, the cashier is asked at once, though the gateway may know the answer.

Polling should survive isolated query errors and go to the cashier after several in a row. A sale request that errored should be checked with the gateway first. A sale confirmed by polling should count as paid even if its receipt cannot be written. Definite refusals of acknowledged sales and refunds stay failures.

The weak spot is what SearchPayState says when it gets no usable answer. Its catch block logs the exception, puts it in msg and returns -1, the same value it uses when the gateway gives a definite negative answer. Both polling loops treat -1 as final and return it to the caller at once. So a dropped connection, which says nothing about the payment, is reported exactly like a refusal.

That matters most in the pending branch of a sale, because the gateway has already accepted the request there and trade_state is "3" or "4". The customer may well finish paying a few seconds later. If a single query in that window times out, the till hears that the sale failed while the money may have moved. The loop is prepared for 180 attempts, yet it gives up on the first one that goes wrong.

The sale's own catch block has the opposite problem. It rightly regards the outcome as unknown, but it goes straight to CheckOrder and makes a person decide. The trade number is generated before the request is sent and is still in hand, and SearchPayState needs nothing else to ask about the order. The gateway is a better witness than the cashier, so I want it asked first.

The first step is to give a failed query its own result. I have SearchPayState return -2 from its catch and keep -1 for answers the gateway really gives. It is a private method, so the extra value stays inside this class. Returning 0 would be smaller, but 0 means the order is in progress, and the loops could then not tell a slow payment from a dead line.

That distinction is needed because tolerance has to be bounded. A web request that hangs can take 100 seconds under the platform's default timeout, so 180 hanging queries would freeze the till for hours. I therefore stop polling after three errors in a row and hand over to the cashier. Any real answer resets the count, so scattered errors over three minutes do no harm.

Three is a compromise. When connections are refused immediately, it allows only a few seconds of outage, because the loop sleeps one second before each query. When they hang, it already means about five minutes of waiting. A higher number would ride out longer drops but keep the cashier waiting much longer in the bad case, so I keep it low and name it in one constant that the sale and the refund share.

Next, the pending branch and the catch block need the same procedure: poll, finish the sale if it is paid, otherwise ask the cashier. Writing a second loop inside the catch would duplicate the receipt code once more. I move the procedure into ConfirmSale and call it from both places. The success msg, the CardNo value, the receipt arguments and the confirmation prompt carry over unchanged.

The two callers differ in how far a refusal can be trusted, and the accepted argument carries that difference. When the gateway has acknowledged the sale, -1 from a query is returned as it is today. When the sale request itself errored, a refusal may only mean that the order has not arrived yet. There it counts towards the same limit of three as an error does, and after that the cashier decides, as happens now.

Take a sale that gets trade_state "3", whose first query throws and whose second would answer "0". Under the present lines the first query returns -1, so the sale ends as failed with msg starting "提示:第1次查询返回", and the second query never runs. With the new lines the first query returns -2 and errors becomes 1. The second returns 1, so the sale ends with 1, msg "消费成功！" and CardNo set to the trade number.

Now take a sale request that times out although the gateway has booked it as paid. Today the catch opens manual confirmation immediately. Afterwards the first query, one second later, returns 1 and the sale completes with its real trade number and no dialog. If the line is still down, three queries return -2 and the cashier sees the same prompt text as before, only later.

Calling ConfirmSale from the catch raises a question about the receipt. An exception there no longer has a surrounding handler, so a locked receipt file would throw out of a sale the gateway has just confirmed. I catch that write, log it and still return 1. PrintFile is then set only after a successful write, so a leftover receipt from an earlier transaction cannot be offered as this one's.

The refund loop shares SearchPayState, so it has to understand the new value as well. Without a change it would ignore -2 and could sit through 180 hanging requests. I give it the same error count and limit, after which it falls through to the manual confirmation that already follows the loop. What it asks the gateway, and how it reads 1, 0 and -1, I leave alone, because a different refund query would depend on what the gateway supports.

Several comments would become wrong and need to follow the behaviour: the summary of SearchPayState, the note in its catch that says a failed poll ends the loop, the sale's notes on where exceptions go, the refund's remark about 180 zero answers, and the line where DoPost explains why it rethrows. The code around them is easy to misread if they keep describing the old result.

Tests would need a stand-in gateway, since the class sends its own requests. They should pin down that one failed query followed by "0" gives 1, that a failure between two pending answers does not add to later ones, that three failures in a row reach the cashier for both sale and refund, and that a refusal after a pending sale still gives -1. A further case should refuse three queries after an errored sale request and expect the cashier rather than -1, and one with an unwritable receipt should expect 1 without PrintFile being set.

@@ -196,7 +196,7 @@
             #region 执行查询
             try
             {
-                // DoPost throws on connection or HTTP errors; the catch below turns that into
+                // DoPost throws on connection or HTTP errors; the catch below polls, then asks for
                 // manual confirmation.
                 string postResult = DoPost(url, Settle, "application/json;charset=utf-8", "application/json;charset=utf-8");
                 Km_Log.WriteLog("消费 银行返回:" + postResult, "");
@@ -245,53 +245,8 @@
                     }
                     else if (parseObject["trade_state"].ToString() == "3" || parseObject["trade_state"].ToString() == "4")//失败或处理中
                     {
-                        #region 反复查询
-                        // Up to 180 queries one second apart, about three minutes blocking the
-                        // calling thread. A 0 keeps looping, 1 is success, and -1 ends with the
-                        // msg SearchPayState set.
-                        for (int i = 1; i < 181; i++)
-                        {
-                            Thread.Sleep(1000);
-                            // The loop counter is passed only so the query's log lines show the
-                            // attempt number.
-                            int Query = SearchPayState(i.ToString(), _auo_param, out_trade_no);
-                            if (Query == 1)
-                            {
-                                _auo_param.msg = "消费成功！";
-
-                                #region 小票打印文件
-                                var path = Km_Log.AppDir + "\\kmprintfile.txt";
-                                string flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-
-                                WritePrintFile(path, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", "",
-                                               out_trade_no, "");
-
-                                if (File.Exists(path))
-                                {
-                                    _auo_param.PrintFile = path;
-                                }
-                                #endregion
-
-                                _auo_param.CardNo = out_trade_no;
-                                Km_Log.WriteLog("消费成功!", "");
-                                return 1;
-                            }
-
-                            if (Query == -1)
-                            {
-                                // msg here is the one SearchPayState wrote.
-                                return -1;
-                            }
-                        }
-
-                        #endregion
-                        // Reached only when all 180 queries answered 0, so the final state is
-                        // still unknown.
-                        Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认", "");
-                        string ErrMsg = "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号：" + out_trade_no;
-                        string flowno1 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                        // CheckOrder overwrites msg in both of its branches.
-                        return CheckOrder(flowno1, "消费 / SALE", out_trade_no, ErrMsg);
+                        // The gateway knows the order, so a refused query is final here.
+                        return ConfirmSale(out_trade_no, true);
                     }
                     else
                     {
@@ -315,22 +270,69 @@
             catch (Exception ex)
             {
                 // Any exception here, including parse errors, leaves the sale's outcome unknown,
-                // so it goes to CheckOrder like exhausted polling. The msg set below is then
-                // replaced by CheckOrder's own.
+                // so the gateway is asked first and then the cashier. The msg set below is
+                // replaced on the way.
                 string ErrMsg = "UnionPay_Sale 返回数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(ErrMsg, "");
                 _auo_param.msg = "提示:" + ErrMsg;
-                string flowno2 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                return CheckOrder(flowno2, "消费 / SALE", out_trade_no, "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号：" + out_trade_no);
-            }
-            #endregion
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Returns 1 when the order's trade_state is 0, 0 for 3 or 4 (keep polling), and -1 with
-        /// msg set for anything else. Settings are re-read from the ini on every call.
+                return ConfirmSale(out_trade_no, false);
+            }
+            #endregion
+
+            #endregion
+        }
+
+        // Polling stops after this many queries in a row without a usable answer.
+        private const int MaxQueryErrors = 3;
+
+        /// <summary>
+        /// Settles a sale with an unknown result: polls the gateway, then asks the cashier.
+        /// accepted is false when the sale request itself failed; a refused query may then only
+        /// mean the order has not arrived, so it counts as an error instead of ending the sale.
+        /// </summary>
+        private int ConfirmSale(string out_trade_no, bool accepted)
+        {
+            string flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+            // Up to 180 queries one second apart, blocking the calling thread.
+            for (int i = 1, errors = 0; i < 181 && errors < MaxQueryErrors; i++)
+            {
+                Thread.Sleep(1000);
+                int Query = SearchPayState(i.ToString(), _auo_param, out_trade_no);
+                errors = Query < 0 ? errors + 1 : 0;
+                if (Query == 1)
+                {
+                    _auo_param.msg = "消费成功！";
+                    _auo_param.CardNo = out_trade_no;
+                    try
+                    {
+                        string path = Km_Log.AppDir + "\\kmprintfile.txt";
+                        WritePrintFile(path, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", "",
+                                       out_trade_no, "");
+                        _auo_param.PrintFile = path;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The sale is paid even when its receipt cannot be written.
+                        Km_Log.WriteLog("小票打印文件写入异常:" + ex.Message, "");
+                    }
+                    Km_Log.WriteLog("消费成功!", "");
+                    return 1;
+                }
+                if (Query == -1 && accepted)
+                {
+                    // msg here is the one SearchPayState wrote.
+                    return -1;
+                }
+            }
+            Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认", "");
+            // CheckOrder overwrites msg in both of its branches.
+            return CheckOrder(flowno, "消费 / SALE", out_trade_no, "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号：" + out_trade_no);
+        }
+
+        /// <summary>
+        /// Returns 1 when the order's trade_state is 0, 0 for 3 or 4 (keep polling), -2 when the
+        /// query itself failed, and -1 for anything else; msg is set for both negative results.
+        /// Settings are re-read from the ini on every call.
         /// </summary>
         private int SearchPayState(string step, Km_UnionPayParm auo_param, string out_trade_no)
         {
@@ -407,13 +409,12 @@
             }
             catch (Exception ex)
             {
-                // Unlike the sale's own catch, an exception during a query returns -1. A single
-                // failed poll therefore ends the loop with failure rather than manual
-                // confirmation.
+                // A failed query says nothing about the order, so it is kept apart from -1 and
+                // the caller's loop may try again.
                 string ErrMsg = "第" + step + "次查询返回 数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(ErrMsg,"");
                 _auo_param.msg = "提示:" + ErrMsg;
-                return -1;
+                return -2;
             }
             #endregion
             #endregion
@@ -544,12 +545,14 @@
                     else if (parseObject["refund_status"].ToString() == "3")//失败或处理中
                     {
                         #region 反复查询
-                        for (int i = 1; i < 181; i++)
+                        for (int i = 1, errors = 0; i < 181 && errors < MaxQueryErrors; i++)
                         {
                             Thread.Sleep(1000);
                             // Polls the original order through the same query the sale uses. The
                             // order's trade_state of 0 is read as refund success.
                             int Query = SearchPayState(i.ToString(), _auo_param, orderno);
+                            // Only failed queries in a row count; any answer starts over.
+                            errors = Query == -2 ? errors + 1 : 0;
                             if (Query == 1)
                             {
                                 _auo_param.msg = "退货成功！";
@@ -579,7 +582,7 @@
                         }
 
                         #endregion
-                        // Reached after 180 zero answers; the cashier decides.
+                        // Reached when polling settled nothing; the cashier decides.
                         Km_Log.WriteLog("UnionPay_Return 退货返回状态异常！即将走人工确认", "");
                         string ErrMsg = "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号：" + out_trade_no;
                         string flowno1 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
@@ -719,7 +722,7 @@
             catch (Exception ex)
             {
                 Km_Log.WriteLog("TFYH.DoPost:" + ex.Message);
-                // Rethrown after logging so each caller's catch decides between -1 and manual
+                // Rethrown after logging so each caller's catch decides on failure, polling or
                 // confirmation.
                 throw ex;
             }
